Settings made of several text values under one name, such as a list of folders, cannot be read back properly: when a tag repeats under the root, only the first value is returned and the rest are silently lost. Config classes should be able to save a list of strings under one tag and read all of them back in order. Single-value reads must keep returning what they return today.

The string reader already does most of the work and then discards it. GetXmlValueString selects the Value of every direct child with the given tag, turns that into a list, and hands back only values[0]. With a root holding two Folder elements, "a" then "b", it returns "a", and nothing tells the caller that "b" exists. A subclass that wants a list has to query the XElement itself or invent a separator and split the text, which fails as soon as a value contains that separator.

Repeated sibling elements suit the flat layout better than a nested container or a joined string. Each entry stays an ordinary direct child, so the existing lookup by tag already finds it, and no escaping rule is needed. On the writing side I want a helper that takes a string array and calls AddXmlElementLevel2 once per entry, so each element is built exactly as a single value is. I give it its own name, AddXmlElementsLevel2, because an array overload of the existing name would make a call passing a bare null ambiguous between string and string[].

On the reading side, GetXmlValueStrings takes over the query and returns every match in document order. GetXmlValueString then asks it for the values and keeps the first, so there is one definition of what counts as a match. For the two Folder elements the new method gives "a" and "b", while the single reader still gives "a". A root with one empty Folder element gives "" from the single reader both before and after, and an array holding one "" from the new one.

The awkward case is the empty list. Writing an empty array produces no elements, which is indistinguishable in the XML from a setting that was never saved. I return null for no matches, because the single reader already signals a missing element that way and a caller can supply a fallback with ??. The cost is that a deliberately emptied list also reads as null, so I state that in the comments on both helpers. A marker element would separate the two cases, but it would also appear as a value to the single reader, which seems a worse surprise. The array itself must not be null, since the writer simply loops over it; a caller with nothing to save passes an empty one.

The helpers are protected, so a test needs a small subclass to reach them. It should write "a", "", "b" under one tag with another tag beside them, and check that three values come back in that order without the neighbour's value. It should also pin null for an absent tag and for an empty array, and confirm that GetXmlValueString still returns the first value, "" for an empty element and null for a missing one.

@@ -143,6 +143,18 @@
             AddXmlElementLevel2(ref doc, ref commandNode, tag, value.ToString());
         }
 
+        /// <summary>
+        /// Writes one element named tag per entry of values, in order, for GetXmlValueStrings to
+        /// read back. An empty array writes nothing, so it later reads as a missing value.
+        /// </summary>
+        protected void AddXmlElementsLevel2(ref XmlDocument doc, ref XmlNode commandNode, string tag, string[] values)
+        {
+            foreach (string value in values)
+            {
+                AddXmlElementLevel2(ref doc, ref commandNode, tag, value);
+            }
+        }
+
         protected String XmlDocument2String(XmlDocument doc)
         {
             StringWriter sw = new StringWriter();
@@ -152,14 +164,29 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Returns the values of all elements named tag in document order, or null if there are
+        /// none, which is also how a list saved empty reads back.
+        /// </summary>
+        protected string[] GetXmlValueStrings(XElement abstracts, string tag)
+        {
+            string[] vals = null;
+            // Searches only direct children named tag; Value joins all text inside each one, so
+            // an empty element yields "".
+            var values = abstracts.Elements(tag).Select(el => el.Value).ToArray();
+            if (values.Length > 0)
+            {
+                vals = values;
+            }
+            return vals;
+        }
+
         protected string GetXmlValueString(XElement abstracts, string tag)
         {
             string val = null;
-            // Searches only direct children named tag and takes the first; Value joins all text
-            // inside it, so an empty element yields "" and a missing one null.
-            var xes = abstracts.Elements(tag).Select(el => el.Value);
-            var values = xes.ToList();
-            if (values.Count > 0)
+            // Takes the first element named tag; an empty one yields "" and a missing one null.
+            string[] values = GetXmlValueStrings(abstracts, tag);
+            if (values != null)
             {
                 val = values[0];
             }
